When a bundle finishes loading, the keeper's callback fires after the loader reaches the last requested id, whether or not every sprite was found. A sprite that cannot be found is simply absent from Assets. So every caller that needs to know whether the load fully worked has to compare its own id list against Assets by hand, and most just look up the first id and hope. A keeper should be able to say whether all of its requested sprites arrived and, if not, which ids are missing. That lets callbacks fall back or retry sensibly.

The keeper is a plain holder. It stores the ids the caller asked for in AssetsIds and the loaded sprites in Assets, keyed by asset id. The loader writes each found sprite with keeper.Assets[assetId] = asset and, when Callback is non-null, calls it with the keeper. The doc comment on Assets says that a sprite that cannot be found leaves its id absent. The doc comment on Callback says it fires once the loader reaches the last id. Taken together, this means a completed callback carries no signal of success: it fires the same way for a full load and for a partial one.

The callers show what this costs. Several of them take AssetsIds.FirstOrDefault() and then look that id up. Another uses Assets.TryGetValue and branches on the result. Each one rebuilds the same comparison, or skips it. The keeper already holds both sides of that comparison, the requested ids and the loaded sprites, so it is the natural place to answer the question once.

I want two read-only members. IsComplete is true when every id in AssetsIds has a sprite in Assets. MissingAssetsIds lists the requested ids that have none. I compute both on demand from AssetsIds and Assets instead of keeping fields that the loader would have to set. That way the loader needs no change. The answer also stays right if a caller adds to or removes from Assets afterwards, and there is no second piece of state that can drift out of step with the dictionary. The lists here are short, a handful of ids per keeper, so walking them on each read costs nothing worth caching.

Both members rest on one private check, HasAsset. It returns true only for a non-null id whose entry in Assets exists and holds a non-null sprite. The null id matters because Dictionary.ContainsKey throws on a null key, and a careless caller could put null in the list it passes. Treating that id as missing is kinder than throwing from a property getter. The null sprite matters because the documented contract says a missing sprite is left absent, and I cannot be sure no path ever stores a null value. Counting a stored null as missing keeps IsComplete honest. On the Unity side, the != null comparison on a Sprite also catches a destroyed object.

For an example, take AssetsIds of "hat" and "hat_icon", where the bundle only contains "hat". Today the callback fires with Assets holding a single entry for "hat". A caller that wants the icon only learns it is missing from its own TryGetValue. With the new members, the same keeper reports IsComplete as false and MissingAssetsIds as a list holding just "hat_icon". If both sprites load, IsComplete is true and MissingAssetsIds is empty.

Duplicates need a decision. If AssetsIds is "a", "a", "b" and nothing loads, I return "a" and "b" once each, in the order first seen, by applying Distinct after the filter. A caller that retries or logs the missing ids wants each id once, and Distinct keeps first-seen order in practice for LINQ to Objects. IsComplete is unaffected by repeats. An empty AssetsIds makes IsComplete true, because All on an empty sequence is true. The loader would not accept such a list anyway, since it calls Last() on it. A null AssetsIds makes IsComplete false and MissingAssetsIds an empty list. I document the rule that holds in every case: MissingAssetsIds is empty when IsComplete is true. I do not claim the converse, because the null case breaks it.

MissingAssetsIds returns a new List<string> on each read rather than a lazy sequence. A caller can then hold it, count it or hand it to a new keeper without re-evaluating against a dictionary that may still be filling. This matches how AssetsIds itself is typed.

The change needs System.Linq for All, Where, Distinct and ToList, so I add that import. No other import in the file clashes with it. Three comments become incomplete and need mending. The header summary should say the keeper can report missing ids. The Assets comment should point at the new members. The Callback comment should state plainly that it fires whether or not every sprite was found, and that callers should check IsComplete or MissingAssetsIds before relying on Assets. The constructors, UniqueKey and every existing field stay exactly as they are, so all current construction calls and field reads keep compiling and behaving the same.

A test can build a keeper with the first constructor, fill Assets by hand and read the members. It should pin down these cases: all ids present gives true and an empty list; one id absent gives false and that id; a null sprite stored under an id counts as missing; a null id in AssetsIds counts as missing and does not throw; repeated ids appear once, in first-seen order; and a null AssetsIds gives false with an empty list.

@@ -1,10 +1,12 @@
 /*
  * Holds one request for sprites out of an asset bundle: where the bundle lives, which asset ids to
  * load, the sprites once loaded, and the callbacks and optional object or catalog item that go
- * with it. AssetBundleLoader fills Assets and calls Callback. AssetBundleManager uses UniqueKey to
+ * with it. AssetBundleLoader fills Assets and calls Callback, and the keeper can report which of the
+ * requested ids came back without a sprite. AssetBundleManager uses UniqueKey to
  * share one downloaded bundle among keepers and to find it again when unloading.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralleno.Entities.Catalog;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Filled by asset id as sprites load, and a sprite that cannot be found leaves its id
-        /// absent.
+        /// absent. IsComplete and MissingAssetsIds read this against AssetsIds.
         /// </summary>
         public Dictionary<string, Sprite> Assets;
         /// <summary>
@@ -36,13 +38,49 @@
         /// </summary>
         public List<string> AssetsIds;
         /// <summary>
-        /// Called with this keeper once the loader reaches the last id in AssetsIds. It may be
-        /// null.
+        /// Called with this keeper once the loader reaches the last id in AssetsIds, whether or not
+        /// every sprite was found, so check IsComplete or MissingAssetsIds before relying on Assets.
+        /// It may be null.
         /// </summary>
         public UnityAction<AssetBundleKeeper> Callback;
         public UnityAction<AssetBundleKeeper, float> ProgressCallback;
         public GameObject GameObject;
         public Item Item;
+
+        /// <summary>
+        /// True when every id in AssetsIds has a non-null sprite in Assets. A callback that fires
+        /// for a bundle with some sprites missing sees false here.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return AssetsIds != null && AssetsIds.All(HasAsset); }
+        }
+
+        /// <summary>
+        /// The ids from AssetsIds that have no sprite in Assets, in the order first given and
+        /// without repeats. A null id counts as missing. Empty when IsComplete is true.
+        /// </summary>
+        public List<string> MissingAssetsIds
+        {
+            get
+            {
+                if (AssetsIds == null)
+                {
+                    return new List<string>();
+                }
+                return AssetsIds.Where(id => !HasAsset(id)).Distinct().ToList();
+            }
+        }
+
+        private bool HasAsset(string assetId)
+        {
+            if (assetId == null || Assets == null)
+            {
+                return false;
+            }
+            Sprite sprite;
+            return Assets.TryGetValue(assetId, out sprite) && sprite != null;
+        }
 
         /// <summary>
         /// Every overload sets the same core fields and computes UniqueKey. The later overloads add
